The horizontal scroll bar can only be set by pressing or dragging, so a value is only as fine as the pixel under the mouse. On smaller screens some round values cannot be reached at all, and nudging the knob by a small amount is awkward.

Turning the mouse wheel over the bar should move the value one even step at a time, on every bar by default, with a way to switch it off per bar. A bar should also be able to restrict presses and drags to even steps. Bars that do not ask for this must keep their present press and drag values.

The bar takes its value from one place, the x position of the mouse. PressedRealTime computes ((posX - start / multValue) / length) * multValue, limits the result to the range 0 to 1 and writes it to dstValue and to the weight of the ScrollBarHorizontal. Pressed uses the same mapping but glides there. Nothing else the player does changes the value, and nothing rounds it.

That ties the available values to the screen. With start at 660 and length at 400 on a screen 1280 pixels wide, multValue is 1920 / 1280, or 1.5. A mouse x of 546 gives 0.3975 and 547 gives 0.40125, so 0.4 does not exist for a player on that screen. At 1920 pixels wide multValue is 1 and each pixel is worth 0.0025, which reaches 0.4 but still asks for a steady hand.

This matters because dstValue is what the rest of the program consumes. The auto skip code passes it straight to the skip speed setting, so an awkward position on the bar becomes an awkward stored speed. A player who wants the same speed as yesterday has to hit the same pixel.

I want two things that share one idea of even marks. The wheel moves from mark to mark while the pointer is over the bar, and a bar can optionally pull presses and drags to the nearest mark. The wheel is on by default through wheelStep at 0.05, giving twenty steps across the range. The pull is controlled by step, which defaults to 0 and then does nothing, so existing bars keep the values their presses and drags give now.

For the wheel I considered adding a fixed amount to the current value. It is shorter, but from 0.3975 it would give 0.4475, then 0.4975, and never a round number. Counting in marks is better: one notch up from 0.3975 lands on 0.4 and the next on 0.45. One notch down from 0.40125 also lands on 0.4. NextMark allows a hundredth of a mark of slack, because a value already sitting on a mark may divide to slightly less or more than a whole number, and without slack a notch could appear to do nothing.

The ends need care when the step does not divide the range evenly. With a step of 0.3 the marks are 0, 0.3, 0.6 and 0.9, and a player must still be able to reach 1. FitValue treats the right end as a mark of its own, so a press near it settles on 1. NextMark clamps 1.2 to 1 going up, and coming back down from 1 it gives 0.9. The two agree on where the knob can rest.

The starting point for a notch is the subtle part. It is tempting to start from dstValue, but that field begins at 0 and only changes here, while the knob's weight is probably set by other code when a settings page opens. Starting from dstValue would throw the knob to the left on the first notch. Starting always from weight is wrong too, because during a glide weight is somewhere between the two values and quick notches would lose distance. So I track whether a glide is running with gliding, and use dstValue during a glide and weight otherwise.

That flag has to be cleared reliably. FadeCor clears it just before it writes the final weight and raises the listeners. If the game object is deactivated halfway, Unity kills the coroutine and that point is never reached, so OnDisable clears it as well. Disabling only the component leaves the coroutine running to its end, and clearing the flag early is harmless there: the next notch simply starts from wherever the knob is.

Wheel input is not always whole notches. Touchpads report fractions, and reacting to each of them would send the knob racing across the bar. I collect them in wheelTurn and act only on whole notches, keeping the remainder. A change of direction discards the remainder so that the reversal responds promptly, and leaving the bar discards it too, so a leftover from an earlier visit cannot tip over later.

While a press is held I ignore the wheel. The press already owns the knob, and once real is set the mouse position would overwrite any notch anyway. At either end, a notch that changes nothing returns before the sound and before the listeners, so turning further at 1 is silent. A notch that does move the knob plays the same cursor sound as entering the bar, which seems more fitting for a repeated action than the select sound.

Handling the scroll event has one consequence for the surroundings. Unity hands a scroll event to the nearest object that handles it, so a bar inside a scrolling panel now takes wheel turns that used to reach the panel. That is what one expects with the pointer on a bar, but some bars may not want it. Setting wheelStep to 0 passes the event on from the parent upward, so the panel scrolls again.

The glide itself stays as it is. At 0.25 s per full range, a notch of 0.05 is over in about 0.0125 s, so it feels immediate, while several notches together still move smoothly. Pressed and the wheel both go through MoveTo, which sets dstValue, raises m_OnClick, and restarts FadeCor in the order a press follows today. Listeners therefore need no changes: they hear a wheel notch exactly as they hear a press. Since down is false during a wheel glide, real is not set when that glide ends.

The mapping from screen to value exists in both Pressed and PressedRealTime, and I considered merging the two copies while I am here. Pressed logs the intermediate numbers and the raw value, whereas the drag runs every frame and logs nothing, so a shared version would have to hand those numbers back. That is a separate tidy-up. Only the limiting step has to be common, so FitValue replaces both sets of comparisons and the log still shows the value before it is limited.

Tests should fix the numbers. With step at 0, start 660, length 400 and multValue 1, an x of 811 gives 0.3775 before and after, and an x of 1100 gives 1.1, limited to 1. With step at 0.05 the first becomes 0.4, since 0.3775 is nearer to 0.4 than to 0.35. For the wheel I would check 0.3975 up to 0.4, two quick notches from 0.4 ending on 0.5, a first notch starting from weight when dstValue is still 0, no listener call at the ends, and the event reaching the parent when wheelStep is 0.

@@ -5,6 +5,9 @@
  * when the glide ends, real is set and Update calls PressedRealTime every frame so the knob
  * follows the mouse directly. Releasing clears both flags. Hovering sets the shared
  * GallanexButtonSystem.OnHover1 flag and starts or stops the knob blink while no press is held.
+ * Turning the wheel over the bar moves the value from mark to mark through the same glide as a
+ * press. Marks lie wheelStep apart, or step apart when step is set, and a set step also pulls
+ * presses and drags to the nearest mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,7 @@
 using UnityEngine.Serialization;
 
 [RequireComponent(typeof(ScrollBarHorizontal))]
-public class GallanexScrollBarHorizontal : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class GallanexScrollBarHorizontal : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     public bool down = false;
     public float start = 0f;
@@ -38,12 +41,34 @@
     public float dstValue = 0f;
 
     /// <summary>
+    /// step is the distance between the marks that presses and drags settle on. At 0 they are
+    /// free to take any value from 0 to 1.
+    /// </summary>
+    public float step = 0f;
+
+    /// <summary>
+    /// wheelStep is the distance one wheel notch moves the value while step is 0; otherwise a
+    /// notch moves by step. Setting wheelStep to 0 switches the wheel off for this bar.
+    /// </summary>
+    public float wheelStep = 0.05f;
+
+    /// <summary>
     /// exit is true while the pointer is outside the bar, so a release out there resets the
     /// lightness.
     /// </summary>
     public bool exit = true;
 
     public bool real = false;
+
+    /// <summary>
+    /// gliding is true while FadeCor is on its way to dstValue.
+    /// </summary>
+    private bool gliding = false;
+
+    /// <summary>
+    /// wheelTurn holds the part of a wheel notch that has not moved the value yet.
+    /// </summary>
+    private float wheelTurn = 0f;
 
     void Awake()
     {
@@ -72,6 +97,13 @@
         base.enabled = value;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills FadeCor before it can clear the flag itself.
+        gliding = false;
+        wheelTurn = 0f;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         GallanexButtonSystem.OnHover1 = true;
@@ -89,6 +121,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         GallanexButtonSystem.OnHover1 = false;
+        wheelTurn = 0f;
         exit = true;
 
         if (!down)
@@ -117,6 +150,62 @@
         {
             Normal();
         }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (wheelStep <= 0f)
+        {
+            // With the wheel switched off, the event goes on to whatever scrolls around the bar.
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+
+        // A held press owns the knob.
+        if (down)
+            return;
+
+        // Touchpads send fractions of a notch, so they are collected until a whole one is
+        // reached. Turning the other way drops what was collected.
+        float turn = eventData.scrollDelta.y;
+        if (wheelTurn * turn < 0f)
+        {
+            wheelTurn = 0f;
+        }
+        wheelTurn += turn;
+
+        int notches = (int)wheelTurn;
+        if (notches == 0)
+            return;
+
+        wheelTurn -= notches;
+
+        // During a glide weight lags behind, so quick notches count on from the glide's target.
+        // Otherwise weight is the value on display, even if dstValue was never set.
+        float src = gliding ? dstValue : base.GetComponent<ScrollBarHorizontal>().weight;
+        float val = NextMark(src, notches);
+
+        // The knob is already at the end.
+        if (val == src)
+            return;
+
+        SystemSeManager.SystemSePlay("systemse_cursor");
+        MoveTo(val);
+    }
+
+    /// <summary>
+    /// Returns the value that lies the given number of marks above or below src. With marks 0.05
+    /// apart, one notch up from 0.37 gives 0.4 and one notch down gives 0.35.
+    /// </summary>
+    private float NextMark(float src, int notches)
+    {
+        float size = step > 0f ? step : wheelStep;
+        float marks = src / size;
+
+        // The 0.01 keeps a value that sits on a mark from counting as just beside it.
+        float mark = notches > 0 ? Mathf.Floor(marks + 0.01f) : Mathf.Ceil(marks - 0.01f);
+
+        return Mathf.Clamp01((mark + notches) * size);
     }
 
     public void Pressed(float posX)
@@ -142,20 +231,39 @@
         Debug.Log(Screen.width + " " + posX + " " + screenMult + " " + multValue + " " + val);
 
         // A click past either end is clamped to 0 or 1.
-        if (val > 1f)
-        {
-            val = 1f;
-        }
-        else if (val < 0f)
-        {
-            val = 0f;
-        }
-
+        MoveTo(FitValue(val));
+    }
+
+    /// <summary>
+    /// Clamps val to 0 and 1 and, if step is set, moves it to the nearest mark. The right end is
+    /// always a mark, so a step of 0.3 gives 0, 0.3, 0.6, 0.9 and 1.
+    /// </summary>
+    private float FitValue(float val)
+    {
+        val = Mathf.Clamp01(val);
+
+        if (step <= 0f)
+            return val;
+
+        float low = Mathf.Min(Mathf.Floor(val / step) * step, 1f);
+        float high = Mathf.Min(low + step, 1f);
+
+        return val - low < high - val ? low : high;
+    }
+
+    /// <summary>
+    /// Makes val the new target, raises the listeners and starts the glide towards it.
+    /// </summary>
+    private void MoveTo(float val)
+    {
         dstValue = val;
 
         m_OnClick.Invoke();
-        // Stopping by name first means a new press restarts the glide from the current weight.
+        // Stopping by name first means a new press or notch restarts the glide from the current
+        // weight.
         base.StopCoroutine("FadeCor");
+        // FadeCor may finish inside StartCoroutine, so the flag has to be set before it.
+        gliding = true;
         base.StartCoroutine("FadeCor");
     }
 
@@ -173,17 +281,9 @@
             multValue = 1920f / Screen.width;
         }
 
-        // This is the same mapping as Pressed, but weight is set at once with no glide.
-        float val = ((posX - start / multValue) / length) * multValue;
-
-        if (val > 1f)
-        {
-            val = 1f;
-        }
-        else if (val < 0f)
-        {
-            val = 0f;
-        }
+        // This is the same mapping as Pressed, but weight is set at once with no glide. If step
+        // is set, the knob jumps from mark to mark.
+        float val = FitValue(((posX - start / multValue) / length) * multValue);
 
         dstValue = val;
 
@@ -201,6 +301,7 @@
     }
 
     /// <summary>
+    /// Moves weight to dstValue after a press or a wheel notch.
     /// A glide takes 0.25 s per full range, so a move of 0.4 takes 0.1 s. An equal value skips the
     /// loop. real is set only if the button is still held, which hands control to PressedRealTime.
     /// The listeners then read the value the glide ends on.
@@ -222,6 +323,8 @@
         if (down)
             real = true;
 
+        gliding = false;
+
         this.GetComponent<ScrollBarHorizontal>().weight = dstValue;
         m_OnClick.Invoke();
     }
